The to-do list tells the dialog very little about how far the player has got. The only way to read progress is the raw value from GetToDoSaveData, which has no target next to it. It can run far past the target, for example a high score, and it reads 0 for a to-do that is already clear when nothing has been pushed since Init.

Add a per-to-do progress report for display, plus an overall cleared count. Each report gives the current value within the target, the target, the saved clear state and a completion rate. These must agree with what CheckToDoComp and IsCompToDo already decide.

Today the package keeps to-do progress in a dictionary keyed by to-do type. Init resets it to empty, and missing keys read as 0. Values arrive only through the UpdateToDo methods. GetToDoSaveData finds the first save entry whose Id matches, looks its Type up in that dictionary, and returns the entry together with the raw number. CheckToDoComp compares that number with each Todo's Target and sets Clear, and never unsets it. IsCompToDo asks every to-do with a save entry whether it is clear and skips the ones without. All of that answers yes or no, but nothing answers "how far".

A screen that wants to draw "3 / 5" or a gauge has to do several things itself. It has to walk GetToDoList, call GetToDoSaveData with each ID, and read Target off the Todo. It also has to know two quirks of this class. The first is that the raw value is not capped. A SCORE to-do pushed through UpdateToDoScore carries the whole score, so a target of 5000 and a score of 120000 would show 120000 / 5000. The second is that clearing is sticky while the pushed value is not. After a fresh Init, a to-do that was cleared in an earlier session reads 0 until the matching UpdateToDo method runs again, so the screen would show 0 / 5 next to a clear mark.

Those quirks belong to this class, because it owns both the save and the pushed values. So I want the class to hand out a finished progress report rather than leave every caller to rebuild it. I am adding a small public nested type beside ReserveReward, in the same shape as that class: a constructor plus read-only auto properties. It holds the Todo it describes, Current, Target, the saved clear state and a Rate. I call the Todo property Info, so it does not shadow the type name inside the class.

The constructor holds the rules. If the entry is clear, or the pushed value is above Target, Current becomes Target. If what remains is negative, it becomes 0. Clear is taken from the save entry's IsClear(), not worked out again from the number. That keeps the report agreeing with IsCompToDo and NoticeToDoAchievement, which both trust the save. It also means that a to-do whose value has reached the target, but which CheckToDoComp has not yet marked, shows full progress with Clear still false. That is an honest picture of the state until the next CheckToDoComp call.

Rate is Current divided by Target as a float, so it stays between 0 and 1 after the capping. A Target of 0 or below would divide by zero or give a rate of 0. CheckToDoComp treats such a to-do as reached at once, since 0 >= 0, so Rate returns 1 in that case. That matches what CheckToDoComp would decide.

Two examples show the difference. Take a STAR to-do with Target 5, a save entry that is not yet clear, and UpdateToDoStar(8) pushed. GetToDoSaveData gives the entry and 8. The new report gives Current 5, Target 5, Clear false and Rate 1. Now take the same to-do already cleared and a freshly Init'ed package with nothing pushed. GetToDoSaveData gives the entry and 0, while the report gives Current 5, Clear true and Rate 1.

For lookups I add a private FindTodo that walks mTodoInfo.Todo and returns the first to-do with a matching ID, or null when there is no to-do info. It has the same first-match rule GetToDoSaveData uses for save entries. GetToDoProgress(id) combines FindTodo with a private builder. The builder calls GetToDoSaveData and returns null when there is no save entry. That is the same set IsCompToDo skips, so reports and completion cover the same to-dos. GetToDoProgressList goes through GetToDoList, which already guards a missing to-do info by returning an empty list. It builds straight from each Todo in configured order, so duplicate IDs do not make it look up the wrong target.

GetToDoClearCount returns the number of cleared reports and gives the number of reports through an out parameter. With to-do info present, it works over the same to-dos and the same save entries as IsCompToDo, so IsCompToDo is true exactly when the count equals the total. Without to-do info, IsCompToDo reads mCollaboInfo.todoInfo directly, while the new count simply reports 0 of 0. I leave IsCompToDo as it is, because its result is part of what NoticeToDoAchievement returns.

I considered a simpler route: return the capped value straight from GetToDoSaveData. That would change what CheckToDoComp reads. Capping would not alter a >= comparison, but the clear override would make the number depend on Clear, which CheckToDoComp itself writes. The method is also public, and callers may rely on the raw number. So GetToDoSaveData, CheckToDoComp and the UpdateToDo methods stay exactly as they are, and the progress report is read-only on top of them.

I also thought about having the report refresh the pushed values itself, by copying the story clear counts or MaxCombo in the way UpdateToDoStory and UpdateToDoCombo do. That would make a read change state that CheckToDoComp later relies on, and it would hide the documented contract that progress is pushed first. The report therefore uses whatever has been pushed. The clear override covers the one case where the pushed value is plainly misleading.

Nothing here writes to the save or calls GameMain.Instance.Save(), and no stored format changes. Apart from the new public nested type, every existing public member keeps its signature and result. The calls other screens make today, such as DoneStory, CheckLinkReward, CheckToDoComp and the external reward getters, behave as before. The header comment gains a sentence about the new getters. The field comment on the progress dictionary gains a note that cleared to-dos report at their target.

Tests should pin down several cases. Pushing a value above Target yields Current equal to Target. A cleared entry with nothing pushed yields Current equal to Target with Clear true. A negative pushed value yields 0. A Target of 0 yields Rate 1. A to-do without a save entry yields null from GetToDoProgress and is missing from the list. An ID that no Todo carries yields null. With no to-do info, the list is empty and the clear count is 0 of 0.

A further test should set up a mixed save of cleared and uncleared entries. It should check that GetToDoClearCount equals its total exactly when IsCompToDo returns true.

@@ -5,7 +5,8 @@
  * DoneStory, marked rewarded by CheckLinkReward and advanced by CheckAppInstallReward;
  * CheckReserveRewardList then reports each pending reward to the server and marks it received.
  * To-do progress is pushed in through the UpdateToDo methods, then read by GetToDoSaveData and
- * compared with targets in CheckToDoComp. The post-log and event getters need
+ * compared with targets in CheckToDoComp. GetToDoProgress and GetToDoProgressList report the same
+ * values for display, capped at each target. The post-log and event getters need
  * SetSeasonEvent3Dialog first.
  */
 using System;
@@ -42,12 +43,56 @@
 		public string Description { get; private set; }
 	}
 
+	/// <summary>
+	/// Built by GetToDoProgress for a to-do that has a save entry. Current never goes below 0 or
+	/// above Target, and a cleared to-do reports Target whatever was pushed since Init.
+	/// </summary>
+	public class ToDoProgress
+	{
+		public ToDoProgress( Todo info, int current, bool clear )
+		{
+			Info = info;
+			Target = info.Target;
+			Clear = clear;
+
+			if( clear || current > Target )
+			{
+				current = Target;
+			}
+			if( current < 0 )
+			{
+				current = 0;
+			}
+
+			Current = current;
+		}
+
+		public Todo Info { get; private set; }
+		public int Current { get; private set; }
+		public int Target { get; private set; }
+		public bool Clear { get; private set; }
+
+		/// <summary>
+		/// Between 0 and 1; a target of 0 or below counts as fully reached, as in CheckToDoComp.
+		/// </summary>
+		public float Rate
+		{
+			get
+			{
+				if( Target <= 0 ) return 1f;
+
+				return (float)Current / Target;
+			}
+		}
+	}
+
 	CollaboInfo mCollaboInfo;
 	TodoInfo mTodoInfo;
 	CollaboSaveData mSave;
 	/// <summary>
 	/// Current progress per to-do type key ("SCORE", "STAR", story type names and so on); Init
-	/// resets it to empty, and missing keys read as 0.
+	/// resets it to empty, and missing keys read as 0. Progress reports show a cleared to-do at its
+	/// target even when nothing has been pushed since Init.
 	/// </summary>
 	Dictionary<string, int> mToDoCurrentValue;
 	int mCollaboID;
@@ -588,6 +633,21 @@
 	}
 
 	/// <summary>
+	/// First to-do with a matching ID, or null when there is none or no to-do info.
+	/// </summary>
+	Todo FindTodo( int id )
+	{
+		if( mTodoInfo == null ) return null;
+
+		foreach( Todo td in mTodoInfo.Todo )
+		{
+			if( td.ID == id ) return td;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the configured list itself, or a new empty list when there is no to-do info.
 	/// </summary>
 	public List<Todo> GetToDoList()
@@ -625,6 +685,65 @@
 		return sve;
 	}
 
+	ToDoProgress BuildToDoProgress( Todo todo )
+	{
+		int currentValue;
+		TodoSaveData saveData = GetToDoSaveData( todo.ID, out currentValue );
+
+		// To-dos without a save entry are skipped, as in IsCompToDo.
+		if( saveData == null ) return null;
+
+		return new ToDoProgress( todo, currentValue, saveData.IsClear() );
+	}
+
+	/// <summary>
+	/// Returns null when no to-do has this id or it has no save entry.
+	/// </summary>
+	public ToDoProgress GetToDoProgress( int id )
+	{
+		Todo todo = FindTodo( id );
+		if( todo == null ) return null;
+
+		return BuildToDoProgress( todo );
+	}
+
+	/// <summary>
+	/// One report per to-do with a save entry, in configured order; empty without to-do info.
+	/// </summary>
+	public List<ToDoProgress> GetToDoProgressList()
+	{
+		List<ToDoProgress> list = new List<ToDoProgress>();
+
+		foreach( Todo todo in GetToDoList() )
+		{
+			ToDoProgress progress = BuildToDoProgress( todo );
+			if( progress != null )
+			{
+				list.Add( progress );
+			}
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Counts cleared to-dos among those with a save entry, the same set IsCompToDo checks, so with
+	/// to-do info present IsCompToDo is true exactly when the result equals total.
+	/// </summary>
+	public int GetToDoClearCount( out int total )
+	{
+		List<ToDoProgress> list = GetToDoProgressList();
+		int clearCount = 0;
+
+		total = list.Count;
+		foreach( ToDoProgress progress in list )
+		{
+			if( progress.Clear ) clearCount++;
+		}
+
+		return clearCount;
+	}
+
 	public string GetExternalRewardDesc()
 	{
 		return mTodoInfo.Description;
